When the bitmap given to the large icon response is shorter or longer than its width and height imply, or is missing, the length declared in PD disagrees with the INFO bytes actually carried. PD should always declare the real INFO length, so receivers can frame the message correctly.

Init derives the two numbers from different sources. The PD length comes from widthPixel * heightPixel * 2 + 6, while the info array is allocated as 6 plus the length of bitmapArray, with null counting as zero. They agree only when the caller passes exactly two bytes per pixel. Nothing in Init checks that, so any other bitmap yields a message whose declared length is wrong. A receiver that trusts PD would then probably wait for bytes that never come, or treat the surplus as the start of something else.

I want one value to drive both. The array length is the fact here, so lenValue becomes 6 + length, and both PD and the info allocation use it. I could instead pad or cut the bitmap to fit the dimensions, but that alters the caller's pixels. Throwing on a mismatch would break calls that succeed today, including a null bitmap. Correcting the declared length leaves the INFO content as it is and changes PD only where it was wrong.

Take 64 by 32. With a full 4096-byte bitmap, PD is {0x05, 0x10, 0x06} both now and afterwards. With a 100-byte bitmap, INFO is 106 bytes, yet PD still says 4102; it will be {0x05, 0x00, 0x6A}. With a null bitmap INFO is 6 bytes and PD again says 4102; it will say 6. CommandController builds this message with zero dimensions and a null bitmap, which gives {0x05, 0x00, 0x06} either way.

PD has only two length bytes, so INFO beyond 65535 bytes still loses its higher bits, just as before; widening the field would alter the wire format, so I leave it alone. The comments that describe the length as computed from width and height have to change as well. A test should pin PD against the INFO length for a matching, a short, a long and a null bitmap, and check that the matching case keeps its present bytes.

@@ -1,6 +1,6 @@
 /*
  * Builds and decodes the large-format icon message with FieldFT 127 and FieldFC 0x71. PD is 0x05
- * plus a big-endian length computed from width and height, and INFO holds three 16-bit big-endian
+ * plus the big-endian length of the INFO that Init builds, and INFO holds three 16-bit big-endian
  * header values followed by the bitmap. Init fills both, while assigning FieldINFO only decodes
  * and leaves PD alone, so Clone keeps the PD it copied.
  */
@@ -30,21 +30,21 @@
         public void Init(Int16 iconProgressiveIndex, Int16 widthPixel, Int16 heightPixel, ref byte[] bitmapArray)
         {
             Int64 length = 0;
-            // This is two bytes per pixel plus six header bytes, computed in Int64 after an int
-            // multiply. For example, 64 by 32 gives 4102 (0x1006), so PD is {0x05, 0x10, 0x06};
-            // higher bits are dropped.
-            Int64 lenValue = (Int64)(widthPixel * heightPixel) * 2 + 6;
             if (bitmapArray != null)
                 length = bitmapArray.Length;
+            // This is six header bytes plus the bitmap bytes actually supplied, whatever the width
+            // and height say. For example, a 4096-byte bitmap (64 by 32) gives 4102 (0x1006), so
+            // PD is {0x05, 0x10, 0x06}; higher bits are dropped.
+            Int64 lenValue = 6 + length;
             FieldPD = new byte[3]
                 {
                     0x05,
                     (byte)(lenValue >> 8),
                     (byte)(lenValue)
                 };
-            // INFO is sized from the actual bitmap, so its length need not match the PD length
-            // when the bitmap is shorter or longer than width times height times two.
-            byte[] info = new byte[6 + length];
+            // INFO is sized from the same value, so it always matches the length declared in PD
+            // as long as that length fits in 16 bits.
+            byte[] info = new byte[lenValue];
             info[0] = (byte)(iconProgressiveIndex >> 8);
             info[1] = (byte)(iconProgressiveIndex);
             info[2] = (byte)(widthPixel >> 8);
